The only gradual speed change a moving actor supports is slowing to a full stop, which also ends its move. I want an actor to be able to ease from its current speed to any other speed over a given time, faster or slower, with a choice of easing, and keep walking its path afterwards.

A gradual change, including the existing slow-down, must belong to the move it began on: it stops when that move ends or another starts, and a later request replaces an earlier one. Asking an actor with no speed does nothing.

SlowDownMoveSpeed hands DOVirtual.Float the current Speed, a fixed end value of 0 and a fixed Ease.InExpo. Every step goes through the Speed setter, and the final 0 ends the move. An actor that should drop from a run to a walk, or pick up pace halfway along its path, has no smooth way to do so. Assigning Speed directly is a jump, and the slow-down always finishes in a stop.

The second weakness is that the tween returned by DOVirtual.Float is thrown away. Nothing can stop it once it runs, so it outlives the move it was meant for. Take an actor at speed 6 told to slow down over 2 seconds. InExpo keeps it near the start value, so after 1 second it is still at about 5.81. If a new walk at speed 4 begins at that moment, the old tween writes about 5.8 over the 4 on its next step, and a second later its final 0 ends the new walk. A general speed change would inherit that fault and make it easier to hit, so I want both solved together.

I add ChangeMoveSpeed, which takes a target speed, a duration and an ease that defaults to Ease.Linear, and let SlowDownMoveSpeed call it with 0 and Ease.InExpo. With speed 6, a target of 3 and 2 seconds, the linear change passes 4.5 after 1 second and settles at 3, and the move carries on because no step reaches zero. The slow-down keeps its curve and its end, so existing calls on a moving actor with a positive time still finish in a stop.

I could instead give SlowDownMoveSpeed optional parameters for the target and ease. The controller is probably used through an interface as well, and an extra optional parameter would stop the method from matching a one-argument declaration there. A separate method avoids that, and its name does not promise slowing when the target is higher. If code holding only the interface needs the new method, the interface has to gain it separately.

The running tween needs an owner, so I keep it in a private field and stop it from one helper. EndMove calls the helper first, ahead of the check for a null Transform, so even an actor with no object does not leave a tween running. The start of a walk calls it too, because a walk can begin without EndMove having just run. ChangeMoveSpeed also calls it before anything else, so a second request replaces the first rather than both writing Speed in turn. Once the tween completes, the field is cleared so that a finished tween is not held.

The stop at zero is the delicate path. The tween's own step sets Speed to 0, the setter ends the move, and EndMove then kills the tween from inside its own callback. DOTween supports killing a tween there, and the field is simply null afterwards. The same path covers a target below zero, or an ease that dips under zero on its way to a positive target: the move ends at the first step that is not positive.

An actor whose speed is 0 or less is left alone. Ending a move destroys its spline by default, so there is normally nothing to accelerate along, and easing up from 0 would probably start with a step that ends the move anyway. A duration of 0 or less assigns the target straight away, while SlowDownMoveSpeed keeps its own immediate EndMove for that case. Assigning a positive Speed by hand during a change is still overwritten by the next step, as it is today, since the setter cannot tell the two writers apart. The header comment says only the animation ids live in this class, so it has to mention the tween as well.

A test should pin that 6 to 3 over 2 seconds ends at 3 with the spline still assigned, and that a slow-down from 6 ends at 0 with the spline gone. It should also start a new walk at 4 halfway through a slow-down and find it still at 4 after the old duration has passed. Two overlapping requests should finish at the later target, and a request at speed 0 should leave the speed at 0. I still have to check how the walker treats a changed speed on a fixed-time move, because the present slow-down relies on the same setter there.

@@ -3,7 +3,8 @@
  * coroutine, then plays animations with their sounds, attaches and removes effects, moves the
  * object along spline paths and turns it over time. Nearly all state lives on the wrapped IActor
  * (Transform, ModelHelper, SplineWalker, effect collections, rotate info); only the two animation
- * ids are kept here. InstantiateAsync has to finish first, because most methods return early while
+ * ids and the running speed tween are kept here.
+ * InstantiateAsync has to finish first, because most methods return early while
  * IActor.Transform is null. Animation starts and auto-stops are delayed tasks in TaskQueueManager
  * groups keyed by ToString() and by Guid plus animation id, so a newer request cancels older
  * pending ones. Destroy stops movement, rotation, animation and effects before handing the object
@@ -54,6 +55,11 @@
         ///                     , 如果动作播放间隔小于此间隔将在此间隔后播放动作，详见PlayAnimation
         /// </summary>
         private const float PlayAnimationMinIntervalInSeconds = 0.02f;
+        /// <summary>
+        /// Tween started by ChangeMoveSpeed, null when the speed is not changing gradually. It
+        /// belongs to the current move, so EndMove and StartMove both stop it.
+        /// </summary>
+        private Tween _moveSpeedTween;
 
         /// <summary>
         /// The guid goes to GuidObject; it later tags the spawned PrefabHelper, id-based effects
@@ -912,6 +918,9 @@
         /// <param name="isDestroySpline"></param>
         public void EndMove(bool isDestroySpline = true, System.Action endAction = null)
         {
+            // A gradual speed change must not outlive the move it was started for.
+            StopMoveSpeedChange();
+
             // If the actor is not spawned, endAction is not invoked.
             if (null == IActor.Transform)
             {
@@ -956,6 +965,9 @@
             {
                 return;
             }
+            // A speed change left over from an earlier move must not write into this one.
+            StopMoveSpeedChange();
+
             // The walker is fetched through TouchComponent, cached on IActor and enabled before
             // the new spline is assigned.
             IActor.SplineWalker = IActor.Transform.gameObject.TouchComponent<SplineWalker>();
@@ -1009,7 +1021,44 @@
             // so the speed stays near its start for most of the time and drops sharply at the end.
             // Each positive step updates the walker, and the final 0 ends the move through the
             // setter.
-            DOVirtual.Float(Speed, 0, slowTime, speed => Speed = speed).SetEase(Ease.InExpo);
+            ChangeMoveSpeed(0, slowTime, Ease.InExpo);
+        }
+
+        /// <summary>
+        /// 在指定时间内将移动速度平滑变化到目标速度，新的变速会取代未结束的变速，没有移动速度时不处理
+        /// </summary>
+        /// <param name="targetSpeed">目标速度, 变速过程中速度降到0会结束位移</param>
+        /// <param name="changeTimeInSeconds">变速时长, 小于等于0的话直接到达目标速度</param>
+        /// <param name="ease">变速曲线</param>
+        public void ChangeMoveSpeed(float targetSpeed, float changeTimeInSeconds, Ease ease = Ease.Linear)
+        {
+            StopMoveSpeedChange();
+            // Without speed there is no move to change.
+            if (Speed <= 0)
+            {
+                return;
+            }
+
+            if (changeTimeInSeconds <= 0)
+            {
+                Speed = targetSpeed;
+                return;
+            }
+
+            _moveSpeedTween = DOVirtual.Float(Speed, targetSpeed, changeTimeInSeconds, speed => Speed = speed)
+                .SetEase(ease)
+                .OnComplete(() => _moveSpeedTween = null);
+        }
+
+        private void StopMoveSpeedChange()
+        {
+            if (null == _moveSpeedTween)
+            {
+                return;
+            }
+            // Also reached from the tween's own step, when that step sets Speed to 0.
+            _moveSpeedTween.Kill();
+            _moveSpeedTween = null;
         }
 
         /// <summary>
